Automatic memory optimization does not keep to the mode the user picks. By-timer mode fires at the first five-second poll, then slows the whole timer, so a newly chosen mode or interval waits out the old period. A daily start time is lost if a poll comes slightly late. Low free memory triggers a run on every poll.

Wanted: by-timer runs come only after a full interval, and a new interval applies at once. A start time that passes between polls, even during a long pause, is made up once. Low memory triggers one run per drop, or again after the threshold is changed.

The automatic tick does two jobs with one value. It polls to see whether something is due, and in by-timer mode it also stretches AutoDefragTimer.Interval to the stored TimerInterval, so that the tick itself becomes the schedule. The other two modes depend on a poll every 5000 ms, and the only thing that brings that period back is a check inside the same tick. Most of the trouble follows from this: the period is repaired only after the long wait has already happened.

Take a TimerInterval of 600000 with by-timer mode switched on at 09:00:00 and the timer at its default. The first tick arrives around 09:00:05, sets the interval to ten minutes and immediately starts a run, so the first period lasts five seconds instead of ten minutes. The next tick comes around 09:10:05. If the user switches to a daily start time of 09:15 at 09:12, nothing looks at the clock until about 09:20:05.

That late tick resets the interval to 5000 and then computes the start time minus now, which is about minus five minutes and five seconds. The Minutes component is not zero, so the run is refused and the start time is skipped for the day. Changing the interval suffers in the same way, because the new TimerInterval is read only when the old period ends. Someone who shortens an hour to ten minutes can wait most of the hour before the choice counts.

The start-time check also has a weakness of its own, even when the poll is regular. It accepts only a difference above minus 5000 ms and at most zero, which is exactly one nominal poll wide. A forms timer promises no exact spacing. With a start time of 14:30:00 and polls at 14:29:59.990 and 14:30:05.005, the first difference is plus 10 ms and the second is minus 5005 ms. Neither qualifies, and the run never happens.

Threshold mode has the opposite fault. Each poll compares the free share with MinimumMemory and starts a run whenever it is at or below it. With 80 percent used and a threshold of 25, the free share is 20, so a run starts. If that run does not lift the free share above 25, the next poll starts another, and so on for as long as memory stays tight. A setting meant to react to a drop turns into continuous work on a machine that is already short of memory.

I want to separate polling from scheduling. The timer keeps its five-second period in every mode, and the control remembers what it needs to decide whether a run is due: when it last polled, how long the current period has lasted, and whether the threshold may fire. The tick then works out a single answer and starts at most one run. Resetting the interval in the mode handlers would be a smaller repair, but it would leave the early first run, the narrow start-time window and the repeated threshold runs in place.

For the daily start time, I ask whether its most recent occurrence lies after the previous poll and no later than now. I take today's date with the stored time of day, and if that is still ahead I step back one day. In the late-poll example, 14:30:00 is after 14:29:59.990, so the poll at 14:30:05.005 starts the run. The following poll has 14:30:05.005 as its lower limit, so the same start time cannot fire twice.

Stepping back a day matters around midnight. With a start time of 23:59:58, a poll at 23:59:57 and the next at 00:00:02, the occurrence on the new date lies almost a day ahead. Moving it back puts it between the two polls, and the run starts. This also makes the stored date irrelevant. Today a StartTime dated tomorrow gives a difference of 23 hours and some minutes just after the chosen time and is refused. With only the time of day counting, it works daily.

This rule has no upper limit on lateness, and that is deliberate. If the program is held up or the computer sleeps from 13:00 to 16:00, a 14:30 start is made up at the first poll afterwards. However long the gap, there is only one run, because only the latest occurrence is examined. For the same reason, a tick skipped because a run is in progress does not record its poll time. A start time passing during that run remains after the recorded limit and is found by the next tick that gets through.

For by-timer mode I measure the period with a Stopwatch rather than the wall clock, so setting the system clock does not move the next run. Each poll compares the elapsed milliseconds with the current TimerInterval, which means a new choice applies to the period already under way. Twenty minutes into an hour, picking ten minutes makes a run due at the next poll. I restart the measurement just before the run begins, so periods are counted from start to start.

The value keeps the unit it has now: the present code hands TimerInterval straight to the timer, which takes milliseconds, and I compare it with milliseconds. The price of a steady poll is that a by-timer run may start up to about one poll after its period ends. An interval shorter than 5000 would be stretched to the poll. I doubt the list offers one, since a run every few seconds makes little sense, but that should be checked.

In threshold mode a low reading starts a run only while the trigger is armed, and every reading sets it to the opposite of low. With readings of 20, 20, 30 and 20 percent free against a threshold of 25, today's code runs three times; the new code runs on the first and the last. A run that does not help is therefore not repeated until memory recovers. Moving the track bar arms the trigger again, because a new threshold is a new request. I add no margin, so values hovering around the threshold can still retrigger.

All this state has to start afresh when a mode comes into force, or an old poll time could make a start time that passed hours ago look due. The three radio handlers are the right place, after their existing guard on the checkbox, so nothing resets while automatic mode is off. The checkbox handler probably calls the handler of the selected mode when the box is ticked, which would cover enabling too; I still need to confirm that. The handlers also fire for the button being cleared, where a second reset does no harm.

The start-time decision deserves its own method taking three times, because it is the part most easily pinned down by tests: the late poll, the midnight crossing, a start time equal to now, one equal to the previous poll, and a gap of several days. For the tick, a test should hold that by-timer mode stays quiet until a full interval has elapsed, and that repeated low readings give one run until a higher reading or a threshold change. OptimizeMemory keeps its signature and is still called without the result dialog.

@@ -27,8 +27,8 @@
     public partial class RAMDefragControl : UserControl
     {
         /// <summary>
-        /// Polling period in milliseconds of the automatic timer. The AtTime check also uses it as
-        /// the width of its firing window, so the two must stay equal.
+        /// Polling period in milliseconds of the automatic timer, the same in every mode. Which
+        /// runs are due is decided from the schedule fields below, not from this period.
         /// </summary>
         private const Int32 DEFAULT_TIMER_INTERVAL = 5000;
 
@@ -58,6 +58,21 @@
         /// Automatic-mode timer, separate from tmrMemoryReader, which only refreshes the display.
         /// </summary>
         private Timer _autoDefragTimer;
+        /// <summary>
+        /// Time of the previous automatic poll. In AtTime mode a start time that passed since then
+        /// is due.
+        /// </summary>
+        private DateTime _lastAutoPoll;
+        /// <summary>
+        /// Measures the running ByTimer period, from the choice of the mode or from the start of
+        /// the last ByTimer run.
+        /// </summary>
+        private readonly Stopwatch _timerPeriod = new Stopwatch();
+        /// <summary>
+        /// True while low free memory may start a run. Cleared by a low reading and set again once
+        /// free memory is above the threshold.
+        /// </summary>
+        private Boolean _isMinMemoryArmed;
 
         private FormRAMDefragSuccess _successForm;
 
@@ -360,6 +375,7 @@
             // Returns early while automatic mode is off, so radio changes then leave the inputs
             // alone. Otherwise only the interval combo is enabled.
             if (!ckbAutomaticMemoryDefrag.Checked) return;
+            ResetAutoSchedule();
             cboInterval.Enabled = true;
             dtpAtTime.Enabled = false;
             trbByMinMemory.Enabled = false;
@@ -375,6 +391,7 @@
         {
             // Same guard. Only the time picker is enabled.
             if (!ckbAutomaticMemoryDefrag.Checked) return;
+            ResetAutoSchedule();
             dtpAtTime.Enabled = true;
             cboInterval.Enabled = false;
             trbByMinMemory.Enabled = false;
@@ -391,6 +408,7 @@
             // Same guard. The track bar, its 0% and 50% labels and the text box are enabled
             // together.
             if (!ckbAutomaticMemoryDefrag.Checked) return;
+            ResetAutoSchedule();
             trbByMinMemory.Enabled = true;
             lbl0Percent.Enabled = true;
             lbl50Percent.Enabled = true;
@@ -460,59 +478,78 @@
         private void trbByMinMemory_ValueChanged( object sender, EventArgs e )
         {
             // The value lies in the track bar's 0 to 50 range and is compared with the free-memory
-            // percentage in AutoDefragTimer_Tick.
+            // percentage in AutoDefragTimer_Tick. A new threshold may start a run even if memory
+            // was already low under the old one.
             AutoRAMDefrag.MinimumMemory = ( UInt32 )trbByMinMemory.Value;
+            _isMinMemoryArmed = true;
         }
 
         private void AutoDefragTimer_Tick( object sender, EventArgs e )
         {
-            // Skips the tick while a run is in progress.
+            // Skips the tick while a run is in progress. The poll time is not recorded then, so a
+            // start time that passes during the run is found by the next free tick.
             if (!MemoryOptimize.IsCanceled) return;
 
-            // A ByTimer tick may have changed the interval. Any other mode resets it to 5000 ms,
-            // which the AtTime window assumes.
-            if (!rdoByTimer.Checked &&
-                AutoDefragTimer.Interval != DEFAULT_TIMER_INTERVAL)
-            {
-                AutoDefragTimer.Interval = DEFAULT_TIMER_INTERVAL;
-            }
+            DateTime previousPoll = _lastAutoPoll;
+            _lastAutoPoll = DateTime.Now;
+            Boolean isDue = false;
 
             if (rdoAtTime.Checked)
             {
-                // Days are not tested, only the time of day. The run fires only when StartTime
-                // passed within the last 5 s poll, so one tick runs it.
-                TimeSpan time = AutoRAMDefrag.StartTime.Subtract( DateTime.Now );
-                // Example: StartTime 14:30:00 and now 14:30:03 give -3 s. Hours and minutes are 0,
-                // and -3000 ms lies in (-5000, 0], so it runs. At 14:30:06 the value is -6000 and
-                // it does not.
-                if (time.Hours == 0 &&
-                    time.Minutes == 0 &&
-                    time.Seconds * 1000 + time.Milliseconds <= 0 &&
-                    time.Seconds * 1000 + time.Milliseconds > -DEFAULT_TIMER_INTERVAL)
-                {
-                    OptimizeMemory( false );
-                }
+                isDue = IsStartTimePassed( AutoRAMDefrag.StartTime, previousPoll, _lastAutoPoll );
             }
             else if (rdoByMinMemory.Checked)
             {
                 MemoryData curMemory = MemoryData.GetMemoryStatusByWMI( true );
-                // This fires when the free share falls to the threshold or below. With 80% used
-                // (20% free) and MinimumMemory 25, it runs; with 70% used (30% free) it does not.
-                if ((100 - curMemory.UsedMemoryPercent) <= AutoRAMDefrag.MinimumMemory)
-                {
-                    OptimizeMemory( false );
-                }
+                // With 80% used (20% free) and MinimumMemory 25 memory is low; with 70% used (30%
+                // free) it is not. Only the first low reading after a higher one starts a run.
+                Boolean isLow = (100 - curMemory.UsedMemoryPercent) <= AutoRAMDefrag.MinimumMemory;
+                isDue = isLow && _isMinMemoryArmed;
+                _isMinMemoryArmed = !isLow;
             }
             else if (rdoByTimer.Checked)
             {
-                // From the first ByTimer tick on, the timer uses the stored TimerInterval, and
-                // each tick starts a run without the result dialog.
-                AutoDefragTimer.Interval = AutoRAMDefrag.TimerInterval;
+                // TimerInterval is read on every poll, so a new choice counts at once.
+                isDue = _timerPeriod.ElapsedMilliseconds >= AutoRAMDefrag.TimerInterval;
+                if (isDue)
+                {
+                    // Restarted before the run, so periods count from start to start.
+                    _timerPeriod.Reset();
+                    _timerPeriod.Start();
+                }
+            }
+
+            if (isDue)
+            {
                 OptimizeMemory( false );
             }
         }
 
         #endregion
+
+        /// <summary>Start the automatic schedule afresh when a mode comes into force</summary>
+        private void ResetAutoSchedule()
+        {
+            _lastAutoPoll = DateTime.Now;
+            _timerPeriod.Reset();
+            _timerPeriod.Start();
+            _isMinMemoryArmed = true;
+        }
+
+        /// <summary>Check whether the daily start time passed between two polls</summary>
+        /// <param name="startTime">Start time, of which only the time of day counts</param>
+        /// <param name="previousPoll">Time of the previous poll, exclusive</param>
+        /// <param name="now">Time of the current poll, inclusive</param>
+        private static Boolean IsStartTimePassed( DateTime startTime, DateTime previousPoll, DateTime now )
+        {
+            DateTime lastStart = now.Date.Add( startTime.TimeOfDay );
+            if (lastStart > now)
+            {
+                // Still ahead today, so the latest occurrence was yesterday.
+                lastStart = lastStart.AddDays( -1 );
+            }
+            return lastStart > previousPoll;
+        }
 
         /// <summary>Automatic defrag interval changed event</summary>
         /// <param name="sender">Sender</param>
